When a leg is highlighted, the code that works out which list positions belong to the leg is tangled up with the code that decides how a single row is coloured. That makes the position arithmetic hard to read and the colouring rules hard to change safely. Separate the two concerns, so each can be followed alone. The highlight must look and behave exactly as it does today.

The loop body currently does two jobs. It turns the leg's `StartIndex`, the loop counter `t` and `shift` into an adapter position and asks the layout manager for the view there. Then, in the same block, it finds `backgroundContainer`, works out the colour to fade from, resolves the lemon tint and starts the animation. Only the first job has anything to do with the leg. The second needs nothing but a row view and a `Context`, yet it is buried several levels deep and takes up most of the block.

I want the loop to say only which rows belong to the leg, and a small private static method, `TintRow`, to say how one row is tinted. The loop then comes down to the existing comment about `shift` and a single call. The other option is to lift the whole loop out into its own method, but that one would need the view model, the layout manager, the context and the shift all passed along, and it would still mix position arithmetic with colours. Cutting at the row gives a method with two parameters and a clear meaning.

The delicate point is the skip. Today a missing view or a missing container leads to `continue`, so the remaining rows are still handled. In `TintRow` the same check becomes a plain `return`, which ends work on that row only, and the loop carries on. The method therefore has to accept a null row, because `FindViewByPosition` gives null for a position that is not laid out. I keep the null-conditional lookup inside the method instead of adding a second check in the loop, so there is still one place where rows are skipped.

Take the case in the comment: `StartIndex` 3, length 2 and `shift` 1, so positions 4 and 5. Suppose 4 is not laid out and 5 has a plain colour background. Under the present lines, position 4 yields null and hits `continue`, then 5 fades from its own colour to `tint_lemon`. Under the new lines, `TintRow` receives null for position 4 and returns, then receives the view for 5 and starts the same fade, with the same 150 and 400 arguments. If the background of row 5 is some other drawable, both forms start from `cell_app_background_color`.

Nothing changes for callers. Some fragments pass a count of extra items as the shift, while others pass 0 or leave it out, and the position expression that uses it stays as it is. A test, if the view layer can be driven from one, should pin down that a null row in the middle of a leg does not stop later rows from being tinted, that a row without the container is left alone, and that the starting colour falls back only when the background is not a `ColorDrawable`.

@@ -67,19 +67,7 @@
                         // shift skips extra adapter rows: StartIndex 3, Length 2 and shift 1 tint
                         // positions 4 and 5. Rows not currently laid out return null and are
                         // skipped.
-                        var view = layoutManager.FindViewByPosition(viewModel.LegToHighlight.StartIndex + t + shift);
-
-                        var viewToAnimate = view?.FindViewById(Resource.Id.backgroundContainer);
-                        if (viewToAnimate == null)
-                            continue;
-
-                        // The animation starts from the current fill, or from the app cell
-                        // background when the background is not a plain colour drawable.
-                        var color = (viewToAnimate.Background as Android.Graphics.Drawables.ColorDrawable)?.Color ??
-                                    ColorUtils.GetColorFromResources(context, Resource.Color.cell_app_background_color);
-
-                        viewToAnimate.AnimateBackgroundColor(150, color,
-                            ColorUtils.GetColorFromResources(context, Resource.Color.tint_lemon), 400);
+                        TintRow(layoutManager.FindViewByPosition(viewModel.LegToHighlight.StartIndex + t + shift), context);
                     }
                 }
 
@@ -93,6 +81,23 @@
                 // callback.
                 App.IoCContainer.Resolve<ILogger>().Error(nameof(ItineraryLegDetailsHelper), e.Message, e);
             }
+        }
+
+        // Fades one row to the lemon tint. A null row, or one without a background container, is
+        // left alone.
+        private static void TintRow(View row, Context context)
+        {
+            var viewToAnimate = row?.FindViewById(Resource.Id.backgroundContainer);
+            if (viewToAnimate == null)
+                return;
+
+            // The animation starts from the current fill, or from the app cell background when
+            // the background is not a plain colour drawable.
+            var color = (viewToAnimate.Background as Android.Graphics.Drawables.ColorDrawable)?.Color ??
+                        ColorUtils.GetColorFromResources(context, Resource.Color.cell_app_background_color);
+
+            viewToAnimate.AnimateBackgroundColor(150, color,
+                ColorUtils.GetColorFromResources(context, Resource.Color.tint_lemon), 400);
         }
 
         private class HighlightedLegScrollListener : RecyclerView.OnScrollListener
